When the displays shrink or move, for example when a second monitor is unplugged, the stored layout is still used unchanged and only a warning is logged, so faces and zones are drawn partly or wholly off-screen. The stored layout should instead be fitted to the current virtual desktop. It should be moved, and shrunk when it is too large, keeping its proportions and keeping zones in place within their faces. The saved rows must stay untouched, and editors need a way to read the layout as saved. Callers also need a way to regenerate after the displays change.

Today GenerateLayout loads the faces, builds a layout with CreateLayout and then compares the result with the current virtual desktop. If `virtualDesktop.Contains(newLayout.Bounds)` is false, it logs "Generated layout appears outside the bounds of the current display" and carries on using that layout. The comment above that check already admits the cause: the desktop may be smaller than when the layout was saved. CreateLayout even receives virtualDesktop but ignores it, and its own comment says the bounds come from the faces "so a stored layout can extend beyond the current display". Nothing in this class ever brings such a layout back on screen.

Take a stored layout of two 1920x1080 faces at (0,0) and (1920,0), and suppose the player now runs on a single desktop of (0,0,1920,1080). The present lines build a layout of (0,0,3840,1080), log the warning and use it as it is. The whole second face is off-screen. A second case is a layout saved only on the right-hand monitor, at (1920,0,1920,1080). When that monitor becomes the only one, at (0,0,1920,1080), everything is drawn into space that does not exist.

I want GenerateLayout to keep building the layout exactly as stored, and then fit it when that layout does not lie inside the desktop. Fitting means two things. If the layout is wider or taller than the desktop, it is shrunk by a single factor, the smaller of the two axis ratios and never more than 1. A stored 16:9 wall therefore stays 16:9 and is never stretched, and a small layout is never blown up. After that, the layout is moved only as far as it must be to lie inside the desktop. On each axis the new origin is the stored origin, clamped between the desktop's near edge and its far edge minus the scaled size.

For the first example, the factor is min(1, 1920/3840, 1080/1080) = 0.5. That gives a scaled size of 1920x540 and an origin of (0,0). The faces become (0,0)-(960,540) and (960,0)-(1920,540). For the second example, the factor is 1 and the origin X is max(0, min(1920, 1920-1920)) = 0, so the face simply moves to (0,0,1920,1080). A layout that already fits is not touched at all. The fitting branch runs only when Contains fails, so CreateLayout is called once, just as now, whenever the layout already fits, and a second time only for a layout that needs fitting.

Rounding is the part most likely to leave visible seams. If I scaled each face's X and width separately, two faces that touch could end up a pixel apart or overlapping. Instead each face edge is mapped on its own, as the new origin plus the rounded scaled distance from the source origin, and the rectangle is rebuilt with Rectangle.FromLTRB. Two faces that share an edge then share the same rounded value. The right-most edge lands on the origin plus the rounded scaled width, which is the same value used to clamp the origin, so the fitted layout cannot overshoot the desktop by a rounding pixel. I round with MidpointRounding.AwayFromZero so that a .5 does not bounce between neighbours under banker's rounding.

Zones are relative to their face. The existing zone check adds the face origin before testing, so moving a face needs no change to its zones. Shrinking does. I scale zone edges by the face's own ratio on each axis, the new width over the old width and likewise for height, rather than by the global factor. Then a zone whose right edge equals the old face width maps to exactly the new face width, and the "A zone appears outside the bounds of its parent" warning cannot be set off by rounding alone. In the first example the zone (0,0,960,1080) of the second face uses 960/1920 = 0.5 on X and 540/1080 = 0.5 on Y, so it becomes (0,0,480,540). A face of zero width or height falls back to the global factor to avoid dividing by zero.

All the other zone settings, meaning synchronization, the master ID, transitions and duration, are copied unchanged into new Zone objects. The new Face keeps its FaceID. I use the same Rectangle overloads of the Face and Zone constructors that CreateDefaultLayout already uses.

The existing warnings stay, but they run on the fitted faces, because `faces` is reassigned to the fitted list. The first of them now logs a distinct message saying the stored layout was outside the display and has been fitted. The original "Generated layout appears outside the bounds" check remains as a final safety net for a desktop that cannot hold the layout even after fitting, such as an empty rectangle. In that case the factor becomes 0, the faces collapse, and the old warning still says something is wrong. The face-inside-layout, zone-inside-face and zone-overlap checks are unchanged and act on whatever layout is actually used.

Fitting changes what GetLayout returns, and that creates a trap. An editor that reads with GetLayout, tweaks one zone and calls SaveLayout would store the shrunk geometry. The layout would then be permanently damaged because a monitor happened to be missing. So I keep a second cached layout holding the unfitted one, set on every regeneration. A public GetStoredLayout returns it, building both on first use just like GetLayout. When nothing needs fitting, both fields refer to the same object. When there are no stored faces, the default layout serves as both.

The stored copy raises no event of its own. OnLayoutChanged still fires only when the fitted layout differs under Equals, because that is what is shown on screen. The exception is the first generation, where the cached layout is still null and the event fires as it does now.

Nothing regenerates when the displays change, since GenerateLayout is protected and only runs on first use or after a save. I add a public RefreshLayout that takes the lock and calls GenerateLayout. Whatever watches for display changes can then call it, and subscribers hear about the change only when the fitted result is actually different. Both new methods live on the class. LayoutService registers LayoutManager by its concrete type under "/OpenSplash/Layout/LayoutManager". Callers that hold only ILayoutManager will probably need that interface extended before they can reach the new methods, which is a separate step outside this class.

The fitting lives in a protected virtual FitToDesktop, next to the virtual CreateLayout and CreateDefaultLayout, so a subclass could centre the layout or refuse to shrink it. The per-face and rounding helpers stay private and static, since they hold no state. I considered fitting inside CreateLayout, which already takes virtualDesktop. But CreateLayout must still produce the unfitted stored layout, and overloading its meaning would break subclasses that override it. Several comments have to be corrected: the file header, the doc comments of the layout field, GenerateLayout and CreateLayout, and the SaveLayout comment claiming that subscribers see the layout "as it was actually stored".

SaveLayout and the stored format are unchanged. The rows written are exactly the faces passed in, and only the in-memory layout built from them may be fitted.

A test should pin down the two examples above: faces at (0,0)-(960,540) and (960,0)-(1920,540) with the zone at (0,0,480,540), and a lone face moved from 1920 to 0. It should check that a layout which already fits comes back from GetLayout as the same object as GetStoredLayout. It should check that GetStoredLayout keeps the 3840-wide bounds while GetLayout's are 1920x540. It should also check that calling RefreshLayout twice against an unchanged desktop raises OnLayoutChanged at most once, assuming Layout.Equals compares geometry, which is probably so.

@@ -4,7 +4,10 @@
  * use, and SaveLayout replaces every stored row in one transaction and then regenerates.
  * GenerateLayout builds a layout from the stored faces, or falls back to one face and one zone
  * covering the virtual desktop, and raises OnLayoutChanged only when the result differs from the
- * cached one. All of these take the same lock, which is re-entrant, so SaveLayout can call
+ * cached one. A stored layout that does not fit the current virtual desktop is moved and, when it
+ * is too large, shrunk to fit; the stored rows are not changed, and GetStoredLayout returns the
+ * layout as saved. RefreshLayout regenerates after the displays change. All of these take the
+ * same lock, which is re-entrant, so SaveLayout can call
  * GenerateLayout and LoadLayout without deadlocking. Two nested data objects map rows to and from
  * SQL parameters.
  */
@@ -48,9 +51,15 @@
 
         /// <summary>
         /// Null until the first GetLayout or SaveLayout call; replaced only when a regenerated
-        /// layout compares unequal.
+        /// layout compares unequal. Holds the layout as fitted to the current virtual desktop.
         /// </summary>
         private ILayout layout;
+
+        /// <summary>
+        /// The layout exactly as stored, before any fitting to the virtual desktop. Replaced on
+        /// every regeneration; the same object as layout when no fitting was needed.
+        /// </summary>
+        private ILayout storedLayout;
 
         private bool disposed;
 
@@ -77,6 +86,35 @@
                     GenerateLayout();
 
                 return layout;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout with the geometry that was saved, even when GetLayout returns a copy
+        /// fitted to the current display. Read from here before editing and saving, so that the
+        /// fitted geometry is never written back.
+        /// </summary>
+        public ILayout GetStoredLayout()
+        {
+            lock (mutex)
+            {
+                if (storedLayout == null)
+                    GenerateLayout();
+
+                return storedLayout;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the layout against the current virtual desktop, for example after a display
+        /// has been added, removed or resized. OnLayoutChanged is raised only if the result differs
+        /// from the cached layout.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            lock (mutex)
+            {
+                GenerateLayout();
             }
         }
 
@@ -171,15 +209,16 @@
                     throw;
                 }
 
-                // Runs only after a successful commit, so subscribers see the layout as it was
-                // actually stored.
+                // Runs only after a successful commit, so subscribers see a layout built from what
+                // was actually stored, fitted to the current display when it does not fit.
                 GenerateLayout();
             }
         }
 
         /// <summary>
-        /// Rebuilds the layout from storage and checks its geometry. The checks only log warnings;
-        /// a layout that fails them is still used.
+        /// Rebuilds the layout from storage, fits it to the current virtual desktop when it lies
+        /// outside it, and checks its geometry. The checks only log warnings; a layout that fails
+        /// them is still used.
         /// </summary>
         protected void GenerateLayout()
         {
@@ -187,14 +226,26 @@
             {
                 var virtualDesktop = LayoutService.GetVirtualDesktop();
                 var faces = LoadLayout();
+                ILayout newStoredLayout;
                 ILayout newLayout;
 
                 if (faces.Any())
                 {
-                    newLayout = CreateLayout(virtualDesktop, faces);
-
-                    // Compares against the current virtual desktop, which may be smaller than when
-                    // the layout was saved.
+                    newStoredLayout = CreateLayout(virtualDesktop, faces);
+                    newLayout = newStoredLayout;
+
+                    // The current virtual desktop may be smaller than, or placed differently from,
+                    // the one the layout was saved on. Only the generated layout is fitted; the
+                    // stored layout keeps its geometry.
+                    if (!virtualDesktop.Contains(newStoredLayout.Bounds))
+                    {
+                        logger.Warn("Stored layout appears outside the bounds of the current display and is fitted to it");
+                        faces = FitToDesktop(virtualDesktop, newStoredLayout.Bounds, faces);
+                        newLayout = CreateLayout(virtualDesktop, faces);
+                    }
+
+                    // Kept as a final check in case fitting cannot bring the layout inside the
+                    // desktop, for example when the desktop reports an empty rectangle.
                     if (!virtualDesktop.Contains(newLayout.Bounds))
                         logger.Warn("Generated layout appears outside the bounds of the current display");
 
@@ -222,7 +273,12 @@
                 else
                 {
                     newLayout = CreateDefaultLayout(virtualDesktop);
+                    newStoredLayout = newLayout;
                 }
+
+                // The stored layout is replaced on every regeneration and raises no event of its
+                // own; subscribers follow the layout that is actually shown.
+                storedLayout = newStoredLayout;
 
                 // On the first call layout is null, so the new layout is taken and the event
                 // fires. Afterwards, a regeneration that Layout.Equals finds equal is silent.
@@ -236,8 +292,9 @@
 
         /// <summary>
         /// Sets the layout bounds from LayoutService.Accumulate over the face rectangles rather
-        /// than from virtualDesktop, so a stored layout can extend beyond the current display.
-        /// Virtual so subclasses can build the layout differently.
+        /// than from virtualDesktop, so the stored layout can extend beyond the current display.
+        /// GenerateLayout calls it once for the stored faces and, when those do not fit, again for
+        /// the fitted faces. Virtual so subclasses can build the layout differently.
         /// </summary>
         protected virtual ILayout CreateLayout(Rectangle virtualDesktop, IEnumerable<IFace> faces)
         {
@@ -265,6 +322,83 @@
                 new Zone(LayoutService.DefaultID, newLayout.Bounds, false, null, false, 0).AsEnumerable()));
      
             return newLayout;
+        }
+
+        /// <summary>
+        /// Places faces that span the source rectangle inside the virtual desktop. The whole layout
+        /// is shrunk by one factor on both axes when it is wider or taller than the desktop, so its
+        /// proportions are kept; it is never enlarged. It is then moved only as far as needed to
+        /// lie inside the desktop. Zones keep their place relative to their face. Virtual so
+        /// subclasses can fit the layout differently.
+        /// </summary>
+        protected virtual IEnumerable<IFace> FitToDesktop(Rectangle virtualDesktop, Rectangle source, IEnumerable<IFace> faces)
+        {
+            double scale = 1.0;
+
+            if (source.Width > 0 && source.Height > 0)
+            {
+                scale = Math.Min(1.0, Math.Min(
+                    (double)virtualDesktop.Width / source.Width,
+                    (double)virtualDesktop.Height / source.Height));
+            }
+
+            int width = ScaleLength(source.Width, scale);
+            int height = ScaleLength(source.Height, scale);
+
+            // Keeps the layout where it was on an axis where it already fits, otherwise pushes it
+            // back inside from whichever side it crosses.
+            var origin = new Point(
+                Math.Max(virtualDesktop.X, Math.Min(source.X, virtualDesktop.Right - width)),
+                Math.Max(virtualDesktop.Y, Math.Min(source.Y, virtualDesktop.Bottom - height)));
+
+            return faces.Select(f => FitFace(f, source.Location, origin, scale)).ToList();
+        }
+
+        /// <summary>
+        /// Scales and moves one face. Each edge is mapped on its own and then rounded, so faces
+        /// that touched before fitting still touch afterwards. Zone edges are scaled by the ratio
+        /// between the new and old face size, so a zone that fills its face still fills it
+        /// exactly. All other face and zone settings are copied unchanged.
+        /// </summary>
+        private static IFace FitFace(IFace face, Point from, Point to, double scale)
+        {
+            var bounds = Rectangle.FromLTRB(
+                ScaleEdge(face.Bounds.Left, from.X, to.X, scale),
+                ScaleEdge(face.Bounds.Top, from.Y, to.Y, scale),
+                ScaleEdge(face.Bounds.Right, from.X, to.X, scale),
+                ScaleEdge(face.Bounds.Bottom, from.Y, to.Y, scale));
+
+            double scaleX = face.Bounds.Width > 0 ? (double)bounds.Width / face.Bounds.Width : scale;
+            double scaleY = face.Bounds.Height > 0 ? (double)bounds.Height / face.Bounds.Height : scale;
+
+            var zones = face.Zones.Select(z => new Zone(
+                    z.ZoneID,
+                    Rectangle.FromLTRB(
+                        ScaleLength(z.Bounds.Left, scaleX),
+                        ScaleLength(z.Bounds.Top, scaleY),
+                        ScaleLength(z.Bounds.Right, scaleX),
+                        ScaleLength(z.Bounds.Bottom, scaleY)),
+                    z.EnableSynchronization, z.SynchronizationMasterID, z.EnableTransitions, z.TransitionDurationMs)
+                as IZone)
+                .ToList();
+
+            return new Face(face.FaceID, bounds, zones);
+        }
+
+        /// <summary>
+        /// Maps an edge measured from one origin to the same edge, scaled, measured from another.
+        /// </summary>
+        private static int ScaleEdge(int edge, int from, int to, double scale)
+        {
+            return to + ScaleLength(edge - from, scale);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero so that neighbouring edges round the same way.
+        /// </summary>
+        private static int ScaleLength(int length, double scale)
+        {
+            return (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
         }
 
         private void RaiseOnLayoutChanged()
